The shared test base drives SDK coroutines through Run, and the assertions in every test class assume the routine has finished by the time Run returns. Nothing checks that. If a routine stops part-way, the test fails later on some unrelated assertion, or passes without having tested anything. If it throws, what happens depends on the coroutine host. Run should fail at once and clearly in both cases, and keep the original exception type. Tests also have no tidy way to assert on the collected error messages, so the base class should offer checks that report what was actually received.

Today Run just hands the enumerator to Game.StartCoroutine and returns. The comment above that call says the assertions written right after Run depend on the routine having finished by the time StartCoroutine returns. Nothing enforces this. It is an assumption about the coroutine host that the whole suite rests on, and nothing notices when it stops being true.

Two things can go wrong. First, a routine may yield something the host does not step through synchronously, such as a wait or a nested request that the stand-in backend does not answer right away. StartCoroutine then returns with the routine part-way done. The test carries on with state that is not ready. For a routine like Players.RegisterPlayer, Players.GetPlayer would probably still return the old value, and the failure shows up a few lines later as a confusing null or count mismatch. Worse, a test that only asserts on the absence of something could pass. Second, a routine may throw. Real coroutine hosts tend to log such exceptions and carry on, so a throwing routine can look like a routine that did nothing. That probably depends on the host here, so I would rather not rely on it either way.

I will fix this inside Run itself and leave the callers alone. Every test class already routes its SDK coroutines through Run: Statistics.DownloadSubtopicStatistic, SetupApi.DownloadSubtopics, Subscriptions.GetSubscriptionInfo, Players.SetPlayerSubtopic and the register call inside CreatePlayer. Each of them gains the check without any change to those lines. I considered adding a separate checked variant and switching tests over one at a time. That would leave the unchecked form as the easy default and split the suite in two. I also considered driving the enumerator by hand in Run and dropping StartCoroutine. That would quietly change how nested yields are treated compared with the host every test runs on today, which is more than this needs.

So Run wraps the routine in a small tracking iterator and passes that to Game.StartCoroutine. The wrapper calls MoveNext on the real routine and yields its Current unchanged, so the host sees exactly the values it saw before. When MoveNext returns false, the wrapper marks the run as finished. The MoveNext call sits in a try with a catch that stores the exception and ends the wrapper with yield break. The yield return sits outside the try, because C# does not allow yield return in a try that has a catch, while yield break inside a catch is allowed. The state lives in a small private nested class holding a Finished flag and a Failure exception. The iterator and Run share that object, since an iterator cannot take ref parameters.

After StartCoroutine returns, Run looks at the state. If a failure was recorded, it rethrows it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack trace, so an Assert.Throws around Run in any test still sees the same type it would have seen had the host let the exception through. Wrapping it in a new InvalidOperationException would have been simpler and would not need the System.Runtime.ExceptionServices import, but it would change the type that reaches the test. If no failure was recorded and Finished is still false, Run fails with Assert.True and a message saying the routine was still running when StartCoroutine returned. The failure is checked before completion on purpose: a routine that threw has also not finished, and the exception is the more useful thing to report.

Two examples. Take a routine that yields null once and then ends, and a host that steps it to the end. Today Run returns with nothing checked. With the wrapper, the host gets null from the first step, the second step finds MoveNext false, Finished becomes true, and Run returns normally. The test sees the same thing as before. Now take a routine that throws an InvalidOperationException on its second step. Today the outcome depends on what the host does with it. With the wrapper, the exception is caught at that step, stored, and rethrown from Run as the same InvalidOperationException, so the test fails at the Run line with the real cause.

A null routine is an edge case. The wrapper would hit a NullReferenceException on the first MoveNext and Run would rethrow it. No caller passes null today, and the error points straight at the cause. The wrapper does not dispose the inner enumerator. Routines here are plain IEnumerator, and nothing in Run disposed them before either.

The second half deals with the messages the tests collect. Infos and Errors fill up through OnInfo and OnError, and tests presumably assert on them directly with counts or contains checks. When such an assertion fails, xUnit shows a bare boolean or a count, not the messages the SDK actually sent. I am adding AssertNoErrors, which fails with every recorded error joined together. I am also adding AssertError, which takes a fragment and fails if no recorded error contains it, again listing what was received. A shared private helper, Describe, formats the list and says none when it is empty. It calls ToArray before string.Join so the call does not depend on which string.Join overloads the target framework offers.

I am deliberately not calling these checks inside SkipSignup or CreatePlayer. Some tests probably use those helpers on the way to an error path they then assert on, for example a signup whose terms handling is the thing under test. A hidden assertion there could break tests that are correct today. The helpers stay as they are, and tests choose to call the new checks. The fields get doc comments saying where the messages come from and that each test starts with empty lists, which follows from xUnit building a new instance per test. The header comment is reworded so it no longer describes Run as a plain pass-through.

Nothing else changes. The constructor's reset of PlayerPrefs, reachability and language is untouched, as are the static interface properties and the signatures of Run, OnInfo, OnError, SkipSignup and CreatePlayer. Every existing call keeps compiling and gets the same return values as today.

A test of the harness itself should pin down three cases. A routine that yields a few plain values and ends passes through Run and leaves Finished set. A routine that throws surfaces from Run with its original exception type. AssertError matches on a fragment of a recorded message and rejects a fragment that no message contains. The not-finished branch is hard to trigger on purpose without knowing what the host declines to step through, so I would leave that one to the message it produces.

@@ -3,13 +3,15 @@
  * backend server once and puts the SDK interfaces on one Game object. The instance constructor,
  * which xUnit runs before each test, resets PlayerPrefs, reachability and language, sets the SDK
  * up on a new database path and clears the players. Tests then reach the interfaces through the
- * static properties, collect callback messages in Infos and Errors, and drive coroutines through
- * Run.
+ * static properties, collect callback messages in Infos and Errors and check them with
+ * AssertNoErrors and AssertError, and drive coroutines through Run, which fails the test when a
+ * routine throws or has not finished by the time it returns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Backend.Stub;
 using Syranex.Core;
 using Syranex.Core.Entities;
@@ -37,7 +39,15 @@
         /// parallel test execution.
         /// </summary>
         protected static readonly Game Game;
+        /// <summary>
+        /// Messages passed to OnInfo, in the order the SDK reported them. Empty at the start of
+        /// each test, since xUnit builds a new instance for every test.
+        /// </summary>
         protected readonly List<string> Infos = new List<string>();
+        /// <summary>
+        /// Messages passed to OnError, in the order the SDK reported them. Empty at the start of
+        /// each test; check them with AssertNoErrors or AssertError.
+        /// </summary>
         protected readonly List<string> Errors = new List<string>();
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own database directory
@@ -89,11 +99,72 @@
             Errors.Add(message);
         }
 
+        /// <summary>
+        /// Fails with every recorded error message when the SDK reported any error.
+        /// </summary>
+        protected void AssertNoErrors()
+        {
+            Assert.True(Errors.Count == 0, "Expected no SDK errors but got: " + Describe(Errors));
+        }
+
+        /// <summary>
+        /// Fails unless some recorded error message contains the fragment.
+        /// </summary>
+        protected void AssertError(string fragment)
+        {
+            Assert.True(Errors.Exists(error => error.Contains(fragment)),
+                "Expected an SDK error containing \"" + fragment + "\" but got: " + Describe(Errors));
+        }
+
+        private static string Describe(List<string> messages)
+        {
+            return messages.Count == 0 ? "none" : string.Join(" | ", messages.ToArray());
+        }
+
         protected void Run(IEnumerator routine)
         {
             // Assertions written right after Run rely on the routine having finished by the time
-            // StartCoroutine returns.
-            Game.StartCoroutine(routine);
+            // StartCoroutine returns, so Run checks that here instead of leaving a later assertion
+            // to fail for an unclear reason. An exception from the routine is rethrown as it is.
+            RunState state = new RunState();
+            Game.StartCoroutine(Track(routine, state));
+            if (state.Failure != null)
+            {
+                ExceptionDispatchInfo.Capture(state.Failure).Throw();
+            }
+            Assert.True(state.Finished, "The routine was still running when StartCoroutine returned; " +
+                "its remaining steps would run after the test's assertions.");
+        }
+
+        /// <summary>
+        /// Steps the routine, handing each yielded value on to the host unchanged, and records
+        /// whether it ran to the end or threw.
+        /// </summary>
+        private static IEnumerator Track(IEnumerator routine, RunState state)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    state.Failure = exception;
+                    yield break;
+                }
+                yield return routine.Current;
+            }
+            state.Finished = true;
+        }
+
+        private sealed class RunState
+        {
+            public bool Finished;
+            public Exception Failure;
         }
 
         protected User SkipSignup(string deviceId = null)
